Initialise spells out the same dispatcher call twice, once for the navigation menu and once for the grid view menu. Each copy repeats the normal priority, the cancellation token and the same view id, connection and token passed to the menu input. Any change to how the menus are created on the UI dispatcher, such as a different priority or token, has to be made in both copies, and they can easily drift apart. The menus should be created through one shared path, with the same order, priority, cancellation and results as today.

Initialise runs two awaited calls to `_dispatcherProvider.InvokeAsync`, one after the other. Each call passes a lambda that asks `_ioc` for a menu view model, then `DispatcherPriority.Normal`, then `this._input.CancellationToken`. The lambdas differ only in the factory method they call and the input type they build: `CreateNavigationContextMenuViewModel` with a `NavigationContextMenuViewModelInput`, and `CreateGridViewContextMenuViewModel` with a `GridViewContextMenuViewModelInput`. Both inputs get the same three arguments: the view id, `this._input.Connection` and `this._input.CancellationToken`.

So everything about how a menu is created on the dispatcher is written twice. This includes which provider is used, the priority, and which token can cut the wait short. The first call also assigns `_navigationMenu` without `this.` while the second assigns `this._gridViewMenu` with it. That small inconsistency shows the copies already differ in ways that do not matter, which is the first step toward differing in ways that do. If someone later changes the priority of one call, or passes a different token, nothing makes the other call follow.

I want one private method that owns the dispatcher part. It takes the factory as a `System.Func<T>` and forwards it to `InvokeAsync<T>` with normal priority and the input's cancellation token. Initialise then reduces to two one-line assignments. Each assignment says only which menu it builds and from which factory. Priority and cancellation are stated once, next to the dispatcher call.

The helper's return type needs care. The existing code awaits `InvokeAsync` directly and never stores the result as a `Task`. The provider probably returns something awaitable rather than a `Task<T>` itself, the way the WPF dispatcher returns a dispatcher operation. Returning that value straight out of a method declared as `Task<T>` would then not compile. I make the helper `async` and `await` the call inside it. That works for any awaitable result, and Initialise can keep its plain `await` on a `Task<T>`.

The lambdas in Initialise are currently converted to whatever delegate type `InvokeAsync<T>` expects. Passing a `System.Func<T>` instead assumes that parameter is a `Func<T>`, which is probably the case given that these lambdas take no arguments and return a value. Whether the provider interface declares exactly that still has to be checked when it compiles. If it declares something else, the helper's parameter type would follow it, and nothing else would change.

I considered two larger alternatives. One is a generic method that takes the input constructor and the factory as separate delegates. The other is building both menus in one dispatcher call. The first adds delegate plumbing for two call sites and makes them harder to read. The second changes behaviour: today two separate dispatcher operations are queued, so other work at normal priority can run between the two creations, and the cancellation token is checked before each one. Merging them would drop that second checkpoint. The small helper removes the duplication without touching either point.

For the repeated input arguments, I read `this._input.Connection` and `this._input.CancellationToken` into locals at the top of Initialise. Both lambdas capture those locals. `_input` is a readonly field set once in the constructor, and `ExplorerContextMenuProviderInput` exposes both values as get-only properties. So the locals hold exactly what the lambdas would have read when they ran on the dispatcher, and no value changes. The helper still reads the token from `_input` itself, because the cancellation belongs to the dispatcher wait and not to the menu input.

One behaviour I must keep is that the dispatcher provider is read at call time. `SetDispatcherProvider` can replace `_dispatcherProvider`. Today each `InvokeAsync` call dereferences the field when it runs. The helper reads `this._dispatcherProvider` inside its body on every call, so the same holds: a provider swapped between the two creations is used for the second one, exactly as now. I also update the comment on the field, since its readers now include the helper.

Here is an example. Suppose Initialise is called with view id G and the token is never cancelled. Now: the navigation lambda runs on the dispatcher and builds `NavigationContextMenuViewModelInput(G, connection, token)`. Then the grid lambda runs and builds `GridViewContextMenuViewModelInput(G, connection, token)`. Both fields are set in that order. With the helper, the same two lambdas, with the same arguments, run through two separate `InvokeAsync<T>` calls at `DispatcherPriority.Normal` with the same token, in the same order. The same two fields receive the same instances.

Here is a second example. Suppose the token is cancelled while the navigation menu is still waiting on the dispatcher. Today the first `await` ends with the provider's cancellation exception. `_navigationMenu` and `_gridViewMenu` both stay null, and the grid call never starts. With the helper, the exception comes out of the awaited `InvokeAsync` inside the async helper and passes through its task to the `await` in Initialise. That await throws the same exception, so the first assignment never happens and the second line is never reached. Both fields again stay null, as the existing doc comment describes.

Nothing visible to callers changes. `Initialise`, `GetNavigationMenu`, `GetGridViewMenu`, `SetDispatcherProvider` and `Dispose` keep their signatures and behaviour, and `ExplorerContextMenuProviderInput` is untouched. The aggregate service's factory and the main window view model's construction of the input therefore work as before. The class header comment still holds, and the Initialise summary stays accurate. I only extend it to say that one shared path sets the priority and token.

A test should use a fake dispatcher provider that records each invocation. It should check that Initialise produces exactly two invocations, in navigation-then-grid order, both at normal priority and with the input's token. It should also check that a provider set through `SetDispatcherProvider` before Initialise is the one used. A second test should cancel before the first invocation completes and check that only one invocation was attempted and that both Get methods still see null menus.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Default dispatcher used until SetDispatcherProvider supplies another, which must not be
-        /// null.
+        /// null. It is read afresh for every menu creation.
         /// </summary>
         protected ICoreUIDispatcherProvider _dispatcherProvider = new Welvidex.Opentree.Desktop.Common.CoreUIDispatcher();
 
@@ -56,18 +56,24 @@
         /// The two menus are created one after the other, each on the dispatcher at normal
         /// priority. Both receive the view id, connection and cancellation token, and cancelling
         /// the token can end the wait before the menus are created. Until this completes, both menu
-        /// fields are null and the Get methods fail.
+        /// fields are null and the Get methods fail. Priority and cancellation are applied in one
+        /// place for both menus.
         /// </summary>
         public async Task Initialise(System.Guid viewId)
         {
-            _navigationMenu = await this._dispatcherProvider.InvokeAsync<INavigationContextMenuViewModel>(() =>
-            {
-                return this._ioc.CreateNavigationContextMenuViewModel(new NavigationContextMenuViewModelInput(viewId, this._input.Connection, this._input.CancellationToken));
-            }, DispatcherPriority.Normal, this._input.CancellationToken);
-            this._gridViewMenu = await this._dispatcherProvider.InvokeAsync<IGridViewContextMenuViewModel>(() =>
-            {
-                return this._ioc.CreateGridViewContextMenuViewModel(new GridViewContextMenuViewModelInput(viewId, this._input.Connection, this._input.CancellationToken));
-            }, DispatcherPriority.Normal, this._input.CancellationToken);
+            var connection = this._input.Connection;
+            var cancellationToken = this._input.CancellationToken;
+            this._navigationMenu = await this.CreateOnDispatcher<INavigationContextMenuViewModel>(() => this._ioc.CreateNavigationContextMenuViewModel(new NavigationContextMenuViewModelInput(viewId, connection, cancellationToken)));
+            this._gridViewMenu = await this.CreateOnDispatcher<IGridViewContextMenuViewModel>(() => this._ioc.CreateGridViewContextMenuViewModel(new GridViewContextMenuViewModelInput(viewId, connection, cancellationToken)));
+        }
+
+        /// <summary>
+        /// Runs the factory on the current dispatcher provider at normal priority. The input's
+        /// cancellation token can end the wait before the factory runs.
+        /// </summary>
+        private async Task<T> CreateOnDispatcher<T>(System.Func<T> factory)
+        {
+            return await this._dispatcherProvider.InvokeAsync<T>(factory, DispatcherPriority.Normal, this._input.CancellationToken);
         }
 
         /// <summary>
